Each test gets its own copy of the stub Steam folder, but nothing helps a test change that copy. A test that needs a different answer for one app, or a missing file, has to build paths by hand. A slip in such a path could write into the shared stubs, or delete more of the copy than intended. Tests should be able to replace the stub answer for an app, write any file in the copy, and take files or folders out of it. None of this may touch the repository's stubs. The per-test config folder should also be reachable without rebuilding its path.

Each test builds a Sandbox in its constructor. That walks up from the output folder until it finds stubs/steam, copies every file into a fresh Steam folder under a per-test Dir, and points STEAM_PATH at the copy. It also creates Dir/config and points XDG_CONFIG_HOME there. Dispose resets both variables and deletes Dir. The only helper afterwards is StandIn(uint id), which reads standin/<id>.txt from the copy. So tests can observe what the stub Steam holds but have no helper to shape it.

Scenarios that need a different starting state have nowhere to put the change. Examples are an app whose stub answer differs, or a Steam install missing a file. A test would have to Path.Combine against box.Steam itself and call File.WriteAllText or File.Delete directly. The per-test config path is built twice inline and never kept, so a test wanting to seed or inspect AppData has to rebuild Path.Combine(box.Dir, "config") and hope it matches.

I want the copy to be clearly owned by the test, with three operations. The first is an overload StandIn(uint id, string text) that rewrites standin/<id>.txt. Put writes any file under the copy and creates missing folders. Drop removes a file or a whole folder. The config folder becomes a public readonly Config field next to Dir and Steam. The constructor then uses that field for both the CreateDirectory and the XDG_CONFIG_HOME value, so the value a test reads is exactly the one the environment holds.

The StandIn overload keeps the existing name on purpose. Callers today write box.StandIn(220200) and get the text back. Adding a two-argument overload leaves that call, and what it returns, unchanged. It also pairs reading and replacing an app's stub answer under one name. I leave the reading body as it is.

All of Put, Drop and the overload go through one private resolver. It combines the relative path with Steam, normalises it with Path.GetFullPath, and requires the result to start with Steam plus a directory separator. That catches several mistakes. A relative path like "../x" resolves to Dir/x, which is outside the copy, so it throws an ArgumentException instead of writing beside it. A rooted path makes Path.Combine return the rooted path unchanged, so it fails the check too. This is the case that could otherwise reach the real stubs/steam folder in the repository. An empty string resolves to Steam itself, which lacks the trailing separator, so Drop("") cannot wipe the whole copy. Requiring the separator also stops a sibling such as Dir/steam2 from passing a plain prefix test. The comparison is ordinal, because both sides come from the same Steam string.

I considered letting Drop quietly ignore a path that does not exist. A test that drops a file is asserting something about how the program behaves when that file is gone. If the path has a typo, the test would pass for the wrong reason. So Drop throws a FileNotFoundException naming the relative path when neither a folder nor a file exists there. A folder is deleted recursively and a file is deleted plainly.

Copying raises one more issue. File.Copy keeps attributes, so a stub that is read-only in the checkout stays read-only in the copy. Put over such a file would then fail with an access error. On Windows, the Directory.Delete(Dir, true) in Dispose would also fail on it. Once tests are expected to overwrite copied files, that matters. So each copied file gets FileAttributes.Normal right after File.Copy, with a short comment saying why. The stubs themselves are only read, never written, so their attributes in the repository stay as they are.

Two examples. Suppose a test calls box.StandIn(220200, "changed") before Connect. Today there is no such call, and the test would have to write the file itself. With the new lines it writes "changed" to Steam/standin/220200.txt, and box.StandIn(220200) then returns "changed". Suppose a test calls box.Drop("standin/220200.txt"). The file is deleted from the copy. A second Drop of the same path throws FileNotFoundException, and the file under stubs/steam is never involved.

Dispose needs no change. It already deletes all of Dir, so whatever Put created and whatever Drop left behind goes with it. It also already restores XDG_CONFIG_HOME to the run-wide folder rather than to Config. The static constructor and Images are untouched, because the image cache still pins its folder from the first use under RunConfig.

The class summary says the sandbox is a fresh copy for one test. I extend it with one line saying the copy belongs to the test and that Put and Drop change it without touching stubs/steam. Whoever reaches for the helpers should know the shared stubs are safe. That line also records the rule the path check enforces.

A test should pin down a few things. After StandIn(id, text), StandIn(id) returns that text. Put creates missing folders. Drop removes both files and folders and throws for a missing path. A path leading outside the copy, such as "../config/x" or an absolute path, throws ArgumentException and leaves nothing written. Config should equal the XDG_CONFIG_HOME value while the sandbox is alive. Existing tests keep working unchanged: the default constructor, StandIn(uint), Connect, Load and the static Images all behave as before.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A fresh copy of stubs/steam (STEAM_PATH) and a fresh AppData (XDG_CONFIG_HOME) for one test.
+    /// The copy belongs to the test: StandIn, Put and Drop change it without touching stubs/steam.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
@@ -19,7 +20,7 @@
         private static readonly string RunConfig = Path.Combine(Root, "config");
         public static readonly string Images;
 
-        public readonly string Dir, Steam;
+        public readonly string Dir, Steam, Config;
 
         static Sandbox()
         {
@@ -47,10 +48,13 @@
                 string to = Steam + f.Substring(from.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to);
+                // A read-only stub would block Put over it and the Delete in Dispose.
+                File.SetAttributes(to, FileAttributes.Normal);
             }
-            Directory.CreateDirectory(Path.Combine(Dir, "config"));
+            Config = Path.Combine(Dir, "config");
+            Directory.CreateDirectory(Config);
             Environment.SetEnvironmentVariable("STEAM_PATH", Steam);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
         }
 
         public void Dispose()
@@ -63,6 +67,14 @@
         public string StandIn(uint id)
         {
             return File.ReadAllText(Path.Combine(Steam, "standin", id + ".txt"));
+        }
+
+        /// <summary>
+        /// Replaces what the stub Steam hands out for the app; call it before connecting.
+        /// </summary>
+        public void StandIn(uint id, string text)
+        {
+            Put(Path.Combine("standin", id + ".txt"), text);
         }
 
         public static Client Connect(uint id)
@@ -99,5 +111,34 @@
         {
             return s.Achievements.Where(which).Select(a => a.Def.Id.Substring(4)).ToArray();
         }
+
+        /// <summary>
+        /// Writes a file in this test's copy of the stub Steam, folders included.
+        /// </summary>
+        public void Put(string relative, string text)
+        {
+            string to = InSteam(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.WriteAllText(to, text);
+        }
+
+        /// <summary>
+        /// Takes a file or a folder out of this test's copy of the stub Steam.
+        /// </summary>
+        public void Drop(string relative)
+        {
+            string path = InSteam(relative);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+            else throw new FileNotFoundException("Not in the sandbox steam: " + relative, path);
+        }
+
+        private string InSteam(string relative)
+        {
+            string full = Path.GetFullPath(Path.Combine(Steam, relative));
+            if (!full.StartsWith(Steam + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new ArgumentException("Not inside the sandbox steam: " + relative, "relative");
+            return full;
+        }
     }
 }
